The navigation tests only ever work with two pages, so no back history in them holds more than two different pages. That leaves the interesting part of a back stack unchecked: returning through several pages one at a time, opening a different page after having gone back, and unregistering a page that sits in the middle of the history. A service that threw away its whole history on the first back step or on any unregistration could still satisfy the current checks. Please cover these deeper cases, and keep every existing check as it is.

The fixture owns exactly two pages, `home` and `settings`, and the constructor builds just those two. With two pages, the deepest history made of distinct pages is Home and then Settings. A back stack of that depth has one possible back step, and after that step nothing is left, so the tests cannot tell a real stack from something much cruder.

The first test shows this. Its expected log is "Home to forward", "Home from forward", "Settings to forward", "Settings from back", "Home to back", and its destinations are home, settings, home. That pins callback order and direction well. But suppose the service remembered only the previous page, or emptied its whole history whenever it went back. For this sequence it would write the same five entries and announce the same three destinations.

The unregistration test has a similar blind spot. Settings leaves the history, only Home remains, and the check is that `CanGoBack("side")` is false. A service that removes just the one entry gives false. A service that wipes the region's history on any unregistration also gives false. The comment there says Unregistering takes Settings out and leaves Home, but the value being checked cannot separate those two behaviours.

The smallest thing that opens up these cases is a third page. I add `Details` beside the other two, with the same primary constructor and base class, so it writes to the shared log in the same "name, direction, forward or back" form and needs no recording code of its own. It also needs a field and a place in the constructor, because the service holds its pages weakly and a page kept only in a local could in principle disappear during a test.

I could reach a deeper history without a new class by visiting Home, Settings and Home again. I decide against it. Repeating a page makes the log ambiguous, since "Home to back" could refer to either entry, and it brings in the separate question of how the service treats the same instance appearing twice. Three distinct names keep every expected line tied to one history entry.

The first new case visits Home, Settings and Details, clears the log and steps back twice. A proper stack writes "Details from back", "Settings to back", "Settings from back", "Home to back" and announces settings and then home. The important check sits between the two steps: `CanGoBack()` must still be true once Settings is showing. With a service that empties its history on going back, that value is false and the test fails right there, whereas the two-page sequence lets it through. After the second step the value must be false.

The second case covers branching. It goes from Home to Settings, back to Home, forward to Details, and back once more. Settings was abandoned by the first back step, so the second one has to land on Home, with "Details from back" and "Home to back" in the log and nothing further to return to. If the service kept abandoned entries and merely moved a position around, it could return to Settings here, and the log would contain "Settings to back" instead. Two pages cannot express this without going forward to the very page that was just left.

The third case unregisters Settings while it lies between Home and Details. Details is the current page, so one earlier page should survive: `CanGoBack()` must be true, the step back must go straight to Home, and then the history must be used up. A service that wipes the region fails the first check, and one that leaves the stale entry in place either shows "Settings to back" in the log or still reports a back step at the end. So this case catches removing too much as well as removing too little.

I clear the log after the setup in all three cases, so that each expected list holds only the steps under test. The forward entries are already pinned by the five-entry list in the first test, and repeating them would bury the interesting part. In the unregistration case I clear after `Unregister`, because whether unregistering a page that is not current calls any handler is a separate matter that I do not want to settle by accident. Likewise, the recorder in the first new case is created only after the forward navigation, so its list holds just the two back destinations.

All three cases need the same three registrations, so I put those in a small private helper, `RegisterAll`. The visits themselves stay written out in each test, because the order of the visits is exactly what each test is about and hiding it would make the expected log harder to follow. The helper registers without a tag, and the new cases navigate without one, so everything happens in the default region; the tagged behaviour keeps its own existing checks.

Two comments become false with a third page. The header says the service is driven with two page view models, and the summary on the page base class speaks of the order and direction across both pages. I adjust both wordings and nothing else in them. The note about the fields keeping the pages alive stays true and now covers `details` too.

The existing assertions remain untouched, and the calls the new cases make to the service take the same forms the tests already use. What I expect from the service is inferred from those tests and from the comment about taking a page out of the history, so it is probably already what the service does. That still has to be confirmed by running the cases; if one of them fails, the service deserves a look before the expectation is changed.

@@ -1,5 +1,5 @@
 /*
- * Drives BasicNavigationService with two page view models that write every navigation callback
+ * Drives BasicNavigationService with three page view models that write every navigation callback
  * into one shared log. The tests then check callback order, NavigatedMessage announcements and
  * per-tag back histories. Pages are registered under a tag, and navigation targets a tag,
  * "default" when none is given as the messages show. xUnit creates a new class instance for each
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Each callback is written as "&lt;class name&gt; &lt;to|from&gt; &lt;forward|back&gt;", so a
-    /// single list captures both the order and the direction across both pages.
+    /// single list captures both the order and the direction across all pages.
     /// </summary>
     public abstract class Page(List<string> log) : IViewModel
     {
@@ -33,14 +33,23 @@
 
     public sealed class Home(List<string> log) : Page(log);
     public sealed class Settings(List<string> log) : Page(log);
+    public sealed class Details(List<string> log) : Page(log);
 
     private readonly List<string> log = new();
     private readonly Home home;
     private readonly Settings settings;
+    private readonly Details details;
     private readonly BasicNavigationService navigation = new();
 
     // The fields keep the pages alive: the service holds them weakly.
-    public NavigationTests() => (home, settings) = (new Home(log), new Settings(log));
+    public NavigationTests() => (home, settings, details) = (new Home(log), new Settings(log), new Details(log));
+
+    private void RegisterAll()
+    {
+        navigation.Register(home);
+        navigation.Register(settings);
+        navigation.Register(details);
+    }
 
     [Fact]
     public async Task NavigateForwardAndBack_SignalsPagesAndAnnouncesDestinations()
@@ -60,6 +69,43 @@
         Assert.Equal(new[] { "Home to forward", "Home from forward", "Settings to forward", "Settings from back", "Home to back" }, log);
         Assert.Equal(new IViewModel[] { home, settings, home }, recorder.Messages.Select(m => m.Destination));
         Assert.All(recorder.Messages, m => Assert.Equal("default", m.Tag));
+    }
+
+    [Fact]
+    public async Task GoBackRepeatedly_ReturnsThroughEachPageInReverseOrder()
+    {
+        RegisterAll();
+        await navigation.NavigateToAsync<Home>();
+        await navigation.NavigateToAsync<Settings>();
+        await navigation.NavigateToAsync<Details>();
+        log.Clear();
+        using var recorder = new MessageRecorder<NavigatedMessage>();
+
+        await navigation.GoBackAsync();
+        // Home still lies below Settings, so a single step back must not use up the history.
+        Assert.True(navigation.CanGoBack());
+        await navigation.GoBackAsync();
+
+        Assert.False(navigation.CanGoBack());
+        Assert.Equal(new[] { "Details from back", "Settings to back", "Settings from back", "Home to back" }, log);
+        Assert.Equal(new IViewModel[] { settings, home }, recorder.Messages.Select(m => m.Destination));
+    }
+
+    [Fact]
+    public async Task NavigateForwardAfterGoingBack_ForgetsTheAbandonedPage()
+    {
+        RegisterAll();
+        await navigation.NavigateToAsync<Home>();
+        await navigation.NavigateToAsync<Settings>();
+        await navigation.GoBackAsync();
+        await navigation.NavigateToAsync<Details>();
+        log.Clear();
+
+        await navigation.GoBackAsync();
+
+        // Settings was left by going back, so Details was opened from Home and returns there.
+        Assert.Equal(new[] { "Details from back", "Home to back" }, log);
+        Assert.False(navigation.CanGoBack());
     }
 
     [Fact]
@@ -102,6 +148,24 @@
     }
 
     [Fact]
+    public async Task UnregisterPageInMiddleOfHistory_GoBackSkipsIt()
+    {
+        RegisterAll();
+        await navigation.NavigateToAsync<Home>();
+        await navigation.NavigateToAsync<Settings>();
+        await navigation.NavigateToAsync<Details>();
+        navigation.Unregister(settings);
+        log.Clear();
+
+        // Only Settings is taken out: Home stays reachable from Details, in a single step.
+        Assert.True(navigation.CanGoBack());
+        await navigation.GoBackAsync();
+
+        Assert.Equal(new[] { "Details from back", "Home to back" }, log);
+        Assert.False(navigation.CanGoBack());
+    }
+
+    [Fact]
     public async Task GoBackWithoutHistory_AndNullTag_Throw()
     {
         // Navigating by instance works without registering the page first, but it leaves only one
